The fuel cost table accepts whatever is typed into its edit cells and sends it straight to the api on commit. An emptied field, a negative cost or tax, or a value with more decimals than the table shows all go through. The last case is stored with digits nobody can see. If such a row is sent, the table keeps showing the unsaved values as if they were stored. Invalid values should be flagged in the cell while editing. They should also be refused on commit, with the row put back and an error alert that says which column is wrong and why.

Today the editing template hands each of the three amounts to a MudTextField<decimal?>. Its ValueChanged callback writes the value directly into the FuelCost object that sits in allFuelCosts. Nothing checks the value at any point. When the user clicks commit, the OnCommitEditClick lambda calls Save(rowToEdit). Save marks the row as an update if it has an id, stamps the user's email and calls api.UpsertFuelCost. The only feedback is the pair of flags on rowToEdit, which renders either "Fuel Cost Saved Successfully" or "Fuel Cost Save Failed".

That leaves three kinds of bad input with no guard. If the user clears a field, the text field yields null, and the row goes out with a null cost or tax. A leading minus sign gives a negative amount. A value like 0.123456 is accepted as typed, but the read-only cell formats it with "C4", so it shows as $0.1235. The extra digits are stored and never visible again. Any rejection from the server arrives only as the generic failure text, with no hint of which field was the problem.

There is a second, quieter problem. From how the table handles the commit button, the row probably leaves edit mode on commit whatever Save does afterwards. The values typed into the row stay in the object either way. After a failed commit, the read-only row shows numbers that were never stored. The next time the user clicks edit, BackupItem snapshots those unstored numbers into elementBeforeEdit as though they were the originals. Cancel would then restore the wrong state.

I want one rule per amount, applied in two places. While editing, the rule shows under the field. On commit, it stops the call. The rule is small. A value must be present, must not be negative, and must not carry more decimals than the table displays. I put it in a static ValidateAmount(label, value) that returns null when the value is fine and otherwise a message that starts with the column label. ValidateFuelCost runs it over the three amounts in column order and keeps the non-null messages with OfType<string>. An empty list means the row may be saved.

For the decimal check I use decimal.Round(value, MaxDecimalPlaces) != value. Decimal equality ignores scale, so 3.50000 still equals its rounded 3.5000 and passes. 0.123456 rounds to 0.1235, which differs, so it is rejected. I tie the display to the same constant: the read-only cell formats with "C" + MaxDecimalPlaces, which is still "C4". The output of the read-only cells does not change. The two just cannot drift apart later. The comment there keeps its example and names the constant.

The messages should name the columns exactly as the user sees them. So I pull "Cost", "Tax 1" and "Tax 2" into constants. The header, the read-only row, the editing row and the validation all use those constants. The strings are the same, so the rendered headers and data labels stay identical.

For the inline display, AddEditCell already receives the label and the current value. It can work out the error itself and pass Error and ErrorText to the MudTextField. Its callback uses this component as the receiver, so every value change re-renders the component. The editing template runs again with the new value, and the error text follows the last typed value without any extra state. I considered passing a validation delegate through MudTextField's own Validation parameter. That would leave two sources of truth, the field's internal state and Save's check. Computing the same message from the same rule on each render keeps them identical. One consequence: a row that already holds a null amount shows "Cost is required." as soon as editing starts. That is what I want, since committing it would be refused anyway.

On commit, Save validates before touching id, action or email. If there are errors, it restores the row with ResetItemToOriginalValues, but only when elementBeforeEdit is set, so a missing snapshot cannot null out the row. It then joins the messages into saveFailureDetail, sets showSavedFailure and clears showSavedSuccess, and returns without calling the api. Restoring discards what the user typed. I prefer that to leaving unstored values on screen, because the alert states exactly what was wrong and the user can edit again. fuelCost here is the same object as rowToEdit and elementBeforeEdit's source, since BackupItem sets both together and the lambda passes rowToEdit synchronously. So the restore hits the right row and the flags land where the alert reads them.

The alert needs a detail line without breaking the sequence numbering that the AddAlert comment warns about. I keep the failure alert at sequence 13 and only vary its text. When saveFailureDetail is null the text stays "Fuel Cost Save Failed", so an api failure looks exactly as it does today. When it is set, the alert reads "Fuel Cost Save Failed: " followed by the messages. No new frame and no renumbering of the table's sequences is needed.

saveFailureDetail has to be cleared at the right moments. Save sets it to null before the api path, so an api failure never shows stale validation text. BackupItem clears it along with the two flags when a new edit starts. The ResetItemToOriginalValues summary now mentions that Save uses it too. The RowEditingTemplate comment about the snapshot now says it undoes edits both on cancel and on a rejected commit. The comment at the end of Save now describes only saves that reach the api.

Two examples. Suppose a row holds Cost 3.45 and the user types -0.25 and commits. Today Save sends -0.25, and the table shows -$0.2500 whatever the server says. With the change, the cell shows "Cost cannot be negative." while editing. The commit makes no api call, the row goes back to $3.4500, and the alert reads "Fuel Cost Save Failed: Cost cannot be negative." Now suppose Tax 1 is 0.123456 and Tax 2 is cleared. Today both go out as typed. Now the alert reads "Fuel Cost Save Failed: Tax 1 cannot have more than 4 decimal places. Tax 2 is required." and both values revert.

A valid row behaves as before. Validation returns an empty list, saveFailureDetail becomes null, and the id check, email, api call and flag assignment run exactly as now. The read-only view role is unaffected because the table is ReadOnly for it and Save is never reached.

A component test should pin down a few things. A commit with a negative, null or over-precise amount does not call UpsertFuelCost. The row's three values return to the pre-edit snapshot. The error alert carries the column-specific messages in column order. The editing cell shows the matching error text. A valid commit still calls the api once and shows the plain success or failure message. It is also worth checking that 3.50000 is accepted, so the trailing-zero case stays allowed.

@@ -41,6 +41,27 @@
         private FuelCost rowToEditAudit = new FuelCost();
         private bool _loading;
         private bool _canUsrEdit;
+
+        /// <summary>
+        /// Set when a commit is rejected before it reaches the api. It holds the validation
+        /// messages for the failure alert, and is null after any other save or once another edit
+        /// starts.
+        /// </summary>
+        private string? saveFailureDetail;
+
+        /// <summary>
+        /// Column labels shared by the header, the cells and the validation messages, so a message
+        /// always names the column the user sees.
+        /// </summary>
+        private const string CostLabel = "Cost";
+        private const string Tax1Label = "Tax 1";
+        private const string Tax2Label = "Tax 2";
+
+        /// <summary>
+        /// The table shows amounts with this many decimals. An amount with more would be stored
+        /// with digits the user never sees, so validation rejects it.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
         private string? selectedYear { get; set; }
         private string? maxYear { get; set; }
         private List<string?> years = new();
@@ -73,7 +94,12 @@
             }
             else if (rowToEdit.showSavedFailure)
             {
-                AddAlert(builder, 13, Severity.Error, "Fuel Cost Save Failed");
+                // A commit rejected by validation adds its reasons. A failure reported by the api
+                // keeps the plain message.
+                var failureMessage = saveFailureDetail == null
+                    ? "Fuel Cost Save Failed"
+                    : "Fuel Cost Save Failed: " + saveFailureDetail;
+                AddAlert(builder, 13, Severity.Error, failureMessage);
             }
 
             builder.OpenComponent<MudTable<FuelCost>>(14);
@@ -101,23 +127,24 @@
             builder.AddAttribute(32, "SelectedItemChanged", EventCallback.Factory.Create<FuelCost>(this, value => rowToEdit = value));
             builder.AddAttribute(33, "HeaderContent", (RenderFragment)(header =>
             {
-                AddSortHeader(header, 0, "Cost", x => x.fuelCost);
-                AddSortHeader(header, 1, "Tax 1", x => x.fuelTax1);
-                AddSortHeader(header, 2, "Tax 2", x => x.fuelTax2);
+                AddSortHeader(header, 0, CostLabel, x => x.fuelCost);
+                AddSortHeader(header, 1, Tax1Label, x => x.fuelTax1);
+                AddSortHeader(header, 2, Tax2Label, x => x.fuelTax2);
             }));
             builder.AddAttribute(34, "RowTemplate", (RenderFragment<FuelCost>)(context => row =>
             {
-                AddReadOnlyCell(row, 0, "Cost", context?.fuelCost);
-                AddReadOnlyCell(row, 1, "Tax 1", context?.fuelTax1);
-                AddReadOnlyCell(row, 2, "Tax 2", context?.fuelTax2);
+                AddReadOnlyCell(row, 0, CostLabel, context?.fuelCost);
+                AddReadOnlyCell(row, 1, Tax1Label, context?.fuelTax1);
+                AddReadOnlyCell(row, 2, Tax2Label, context?.fuelTax2);
             }));
             builder.AddAttribute(35, "RowEditingTemplate", (RenderFragment<FuelCost>)(context => row =>
             {
                 // ValueChanged writes straight into the row object held in allFuelCosts, so edits
-                // show before commit. Only the snapshot in elementBeforeEdit can undo them.
-                AddEditCell(row, 0, "Cost", context.fuelCost, value => context.fuelCost = value);
-                AddEditCell(row, 1, "Tax 1", context.fuelTax1, value => context.fuelTax1 = value);
-                AddEditCell(row, 2, "Tax 2", context.fuelTax2, value => context.fuelTax2 = value);
+                // show before commit. Only the snapshot in elementBeforeEdit can undo them, either
+                // on cancel or when Save rejects the row.
+                AddEditCell(row, 0, CostLabel, context.fuelCost, value => context.fuelCost = value);
+                AddEditCell(row, 1, Tax1Label, context.fuelTax1, value => context.fuelTax1 = value);
+                AddEditCell(row, 2, Tax2Label, context.fuelTax2, value => context.fuelTax2 = value);
             }));
             builder.CloseComponent();
 
@@ -167,19 +194,22 @@
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTd>(0);
             builder.AddAttribute(1, "DataLabel", label);
-            // C4 is culture-dependent currency with four decimals, e.g. 3.5 shows as $3.5000 under
-            // en-US. A null value renders nothing.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, value?.ToString("C4"))));
+            // "C" + MaxDecimalPlaces is C4, culture-dependent currency with four decimals, e.g. 3.5
+            // shows as $3.5000 under en-US. A null value renders nothing.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, value?.ToString("C" + MaxDecimalPlaces))));
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Not static because the EventCallback uses this component as receiver, so the component
-        /// re-renders after each value change.
+        /// re-renders after each value change. That re-render checks the value again, so the
+        /// field's error text always follows what was typed last.
         /// </summary>
         private void AddEditCell(RenderTreeBuilder builder, int sequence, string label, decimal? value, Action<decimal?> setValue)
         {
+            // The same rule Save applies on commit, shown under the field while editing.
+            var validationError = ValidateAmount(label, value);
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTd>(0);
             builder.AddAttribute(1, "Style", "background:" + Colors.Blue.Lighten5 + ";");
@@ -189,10 +219,54 @@
                 cell.OpenComponent<MudTextField<decimal?>>(0);
                 cell.AddAttribute(1, "Value", value);
                 cell.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+                cell.AddAttribute(3, "Error", validationError != null);
+                cell.AddAttribute(4, "ErrorText", validationError);
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Checks one editable amount. Returns null when it is acceptable, otherwise a message that
+        /// starts with the column label.
+        /// </summary>
+        private static string? ValidateAmount(string label, decimal? value)
+        {
+            if (value == null)
+            {
+                return $"{label} is required.";
+            }
+
+            if (value < 0)
+            {
+                return $"{label} cannot be negative.";
+            }
+
+            // Rounding changes the value only when it carries digits past the ones the table
+            // shows. Trailing zeros do not count, since decimal equality ignores scale.
+            if (decimal.Round(value.Value, MaxDecimalPlaces) != value.Value)
+            {
+                return $"{label} cannot have more than {MaxDecimalPlaces} decimal places.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the messages for every editable amount of a row, in column order. An empty
+        /// list means the row may be saved.
+        /// </summary>
+        private static List<string> ValidateFuelCost(FuelCost fuelCost)
+        {
+            return new[]
+                {
+                    ValidateAmount(CostLabel, fuelCost.fuelCost),
+                    ValidateAmount(Tax1Label, fuelCost.fuelTax1),
+                    ValidateAmount(Tax2Label, fuelCost.fuelTax2)
+                }
+                .OfType<string>()
+                .ToList();
         }
 
         protected override async Task OnInitializedAsync()
@@ -231,9 +305,11 @@
         private void BackupItem(object element)
         {
             rowToEdit = (FuelCost)element; /* MudBlazor 7's edit button no longer passes its click on to the row */
-            // Clearing both flags hides any alert left over from an earlier save.
+            // Clearing both flags hides any alert left over from an earlier save, and clearing the
+            // detail keeps an old validation message off a later failure alert.
             rowToEdit.showSavedFailure = false;
             rowToEdit.showSavedSuccess = false;
+            saveFailureDetail = null;
             // Only the three editable values are copied, and ResetItemToOriginalValues restores
             // exactly these.
             elementBeforeEdit = new FuelCost
@@ -245,8 +321,8 @@
         }
 
         /// <summary>
-        /// This is the cancel handler. If no edit has started, elementBeforeEdit is null and all
-        /// three values become null.
+        /// This is the cancel handler, and Save also uses it to undo a rejected commit. If no edit
+        /// has started, elementBeforeEdit is null and all three values become null.
         /// </summary>
         private void ResetItemToOriginalValues(object element)
         {
@@ -257,6 +333,26 @@
 
         private async Task Save(FuelCost fuelCost)
         {
+            // The table leaves edit mode on commit whatever happens here, so a row that fails
+            // validation is put back to the values it had when editing began and never reaches the
+            // api. Otherwise the table would show values that were never stored, and the next edit
+            // would snapshot them as if they were.
+            var validationErrors = ValidateFuelCost(fuelCost);
+            if (validationErrors.Count > 0)
+            {
+                if (elementBeforeEdit != null)
+                {
+                    ResetItemToOriginalValues(fuelCost);
+                }
+
+                saveFailureDetail = string.Join(" ", validationErrors);
+                fuelCost.showSavedSuccess = false;
+                fuelCost.showSavedFailure = true;
+                return;
+            }
+
+            saveFailureDetail = null;
+
             // A row with an id is marked as an update. With an empty id, action keeps whatever
             // value the row already had.
             if (fuelCost.id != Guid.Empty)
@@ -267,8 +363,9 @@
             fuelCost.userEmail = State?.GetCurrentUser()?.email;
             var result = await api.UpsertFuelCost(fuelCost);
 
-            // After a save the two flags are always opposite, so exactly one alert shows. They
-            // land on the saved row unless another edit started during the await.
+            // After a save that reaches the api the two flags are always opposite, so exactly one
+            // alert shows, and a failure uses the plain message. They land on the saved row unless
+            // another edit started during the await.
             rowToEdit.showSavedFailure = !result;
             rowToEdit.showSavedSuccess = result;
         }
